When an instrument has no status flag that the information popup handles, the popup opens with a title and nothing under it, which looks like a failure. In that case it should show the instrument's own status text. Instruments that produce status rows should look as they do today.

The constructor that takes an instrument sets MessageToShow to false before it looks at any flag, so it commits to the row list up front. The comment above the loop says that flags outside the four handled cases add no row. If an instrument carries only such flags, or none at all, StatusContent stays empty and Height becomes 0 × 45 = 0. The message is switched off as well and this constructor never fills it, so only the title is left to read.

The mode really depends on how many rows come out, so I want to decide it once the rows have been built. MessageToShow then becomes true exactly when StatusContent is empty, and Message takes instrument.Etat. That text suits the popup: the caller in MyInstrumentsViewModel opens it under the INSTRUMENT_STATE title. Adding a row for every unhandled flag would need a colour and a label for each, and would change popups that already have rows. Refusing to open is not something a constructor can do cleanly, and it would leave the user's tap unanswered. A generic sentence would need a new translated resource and would say less than the status itself.

Take an instrument whose flags are all unhandled and whose Etat is "En service". Today it gives MessageToShow false, Height 0 and no message. Afterwards it gives MessageToShow true, Height 0 and the message "En service". An instrument with two rows still gets MessageToShow false and Height 90, and its Message is left alone. The assignments have to come before InitializeComponent, so that the view model is complete when the page is built.

If Etat is itself empty, the popup still has nothing to say beyond its title; I accept that rather than invent a text. Whether the caller already filters out instruments without a handled flag still has to be checked, but the popup should not depend on it. A test should cover an empty flag list, a list holding only an unhandled flag, and a mix of one handled and one unhandled flag, which must stay in row mode with a height of 45. The summary comment also has to mention the fallback, since it promises only rows.

@@ -47,13 +47,13 @@
 
         /// <summary>
         /// Shows one row for each status flag of the instrument (overdue verification, lost,
-        /// dormant, rental ending), in the colour its card uses.
+        /// dormant, rental ending), in the colour its card uses. When no flag gives a row, the
+        /// status text of the instrument is shown as a message instead.
         /// </summary>
         public InformativePopup(string title, Instrument instrument)
         {
             ViewModel = AppContainer.Container.Resolve<InformativePopupViewModel>();
             ViewModel.Title = title;
-            ViewModel.MessageToShow = false;
 
             // Flags outside the four handled cases add no row, and a flag listed twice adds two
             // rows.
@@ -84,6 +84,16 @@
             // For example, an instrument that is both lost and past its verification date gives
             // two rows, so the height is 2 × 45 = 90.
             ViewModel.Height = ViewModel.StatusContent.Count * _rowHeight;
+
+            // The mode depends on the rows that were really added: an instrument without any
+            // handled flag has an empty list, and the popup would otherwise show only its title.
+            bool hasRows = ViewModel.StatusContent.Count > 0;
+            ViewModel.MessageToShow = !hasRows;
+            if (!hasRows)
+            {
+                ViewModel.Message = instrument.Etat;
+            }
+
             InitializeComponent();
         }
 
